When someone chooses an element and a level to expand it to, nothing tells them how much that expansion takes in. A choice that yields a handful of rows looks the same as one that yields thousands until the report has been expanded. The view model should offer the number of elements below the chosen element that the current choice covers, not counting the chosen element itself, and 0 while no level is chosen. The number must respect the leaf level and the option to leave out intermediate generations, and bound views must be told whenever any of these choices changes.

The view model holds three choices that together decide how large an expansion becomes: the element, the level, and whether intermediate generations are left out. Today each is stored and announced on its own. The SelectedLevel setter keeps the value and raises PropertyChanged for itself, and the ExcludeIntermediateGenerations setter does the same. Nothing combines them into a size, so a dialog bound to this object has no figure to show beside the choice. The element tree is already walked here, since GetDepth recurses through node.Children, so what a count needs is at hand.

I want a read-only ExpandedElementCount that is computed from the current state. A stored number would have to be refreshed in every place that touches one of the three fields, and a forgotten place would leave a wrong figure on screen. A computed property can only go wrong by a missing notification, which is easier to check. The cost is a walk of the subtree on each read, of the same order as the one GetDepth makes. If very large trees turn out to be slow, that is the place to look first, but I see no reason to complicate it now.

The rules for what counts follow from the choices. With intermediate generations kept, every descendant down to the level counts. With them left out, only the generation at the level counts, which is what the summary of ExcludeIntermediateGenerations says. For the leaf level, the generation at the level is not a single depth in an uneven tree, so there I count the elements without children wherever they sit. That reading of the leaf level is mine, and it still has to be checked that the report expansion treats short branches the same way. The chosen element itself stays out of the number, and the property's summary says so.

Take an element with two children, A and B, where A has three children and B has none. Today, choosing level 2 raises a change for SelectedLevel, and switching the option on raises one for ExcludeIntermediateGenerations, and in neither case is there a number. With the new property, level 1 gives 2 and level 2 gives 5. Level 2 without intermediate generations gives 3, because B ends before the second generation. The leaf level gives 5 with everything kept and 4 without the intermediates, since B is a leaf as well.

Notifications need the most care. The two setters each have to announce the count after their own property. UpdateLevels needs it too, because it assigns the selectedLevel field directly and raises SelectedLevel by name, so it never passes through the setter. Without a third notification there, a change that runs through UpdateLevels would leave the old figure standing.

At the edges, the fallback in UpdateLevels can leave selectedLevel null when levels may stay empty, so the property answers 0 in that case. It also answers 0 when the element has no node or the node has no children. The recursion stops once the remaining level reaches zero. Because it also stops at childless nodes, a level deeper than a branch does no harm.

Existing callers should not notice anything but one more PropertyChanged event. CoordinatePivotViewModel subscribes to this object and compares the property name with SelectedElement and SelectedLevel, so a further name most likely passes it by. The existing notifications keep their order, and the new one always comes after the one already raised in the same place. The views that want to display the figure still have to bind to it, which is separate work.

A test should pin down the uneven tree above with all its values, since the difference between 3 and 4 is where a careless rewrite would slip. It should also check that the count is 0 without a chosen level, and that changing the element, the level and the option each raises PropertyChanged for the count.

@@ -129,6 +129,7 @@
             {
                 this.selectedLevel = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.ExpandedElementCount));
             }
         }
 
@@ -140,6 +141,25 @@
             {
                 this.excludeIntermediateGenerations = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.ExpandedElementCount));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of elements below the chosen element that the chosen level takes in. The
+        /// chosen element itself is not counted, and the number is 0 while no level is chosen.
+        /// </summary>
+        public int ExpandedElementCount
+        {
+            get
+            {
+                if (this.selectedLevel == null)
+                {
+                    return 0;
+                }
+
+                bool toLeaves = this.selectedLevel.HierarchyType == HierarchyType.ExpandToLeafLevel;
+                return CountExpanded(this.selectedElement?.Node, this.selectedLevel.Level, toLeaves, this.excludeIntermediateGenerations);
             }
         }
 
@@ -173,6 +193,7 @@
             this.selectedLevel = this.Levels.FirstOrDefault(l => previous != null && l.Level == previous.Level && l.HierarchyType == previous.HierarchyType)
                                  ?? (this.enableEmptyLevels ? null : this.Levels.FirstOrDefault());
             this.OnPropertyChanged(nameof(this.SelectedLevel));
+            this.OnPropertyChanged(nameof(this.ExpandedElementCount));
         }
 
         private static int GetDepth(IReportElementNode node)
@@ -183,6 +204,30 @@
             }
 
             return 1 + node.Children.Select(GetDepth).DefaultIfEmpty(0).Max();
+        }
+
+        private static int CountExpanded(IReportElementNode node, int level, bool toLeaves, bool excludeIntermediate)
+        {
+            if (level <= 0 || node == null || !node.HasChildren)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (IReportElementNode child in node.Children)
+            {
+                // In an uneven tree the leaves lie in different generations, so they are told by
+                // having no children and not by their depth.
+                bool isTarget = toLeaves ? !child.HasChildren : level == 1;
+                if (isTarget || !excludeIntermediate)
+                {
+                    count++;
+                }
+
+                count += CountExpanded(child, level - 1, toLeaves, excludeIntermediate);
+            }
+
+            return count;
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
